When a guide step raises its target in z, the target does not always get put back. If another step takes over without the overlay being cleared first, if the pointed-at widget is destroyed while its raised parent survives, or if the guide UI itself is destroyed, the raised object keeps its offset, its extra panel and its flattened collider. Raising a hidden target also switches it on. Whatever ends a step, the object it raised should return to its earlier depth, panel and collider, and a hidden target should stay hidden. Otherwise ordinary screens stay drawn and clickable at the wrong depth.

Raising a target changes an object that belongs to some other screen. The step adds m_ZTargetMovePos to the localPosition of m_ZTargetTrans, gives that object a UIPanel if it has none, and sets the z of the target's collider center to zero. All three changes are loans, and RestoreGuideObject is the only place that repays them. So the question I ask is whether every way of ending a step reaches that repayment with enough information to do it. It does not.

The first hole is in how RestoreGuideObject decides that there is something to undo. It tests pInfo.ZCoordinate, and the info it gets is m_CurNoviceInfo. ShowGuideObject overwrites m_CurNoviceInfo with the new step's info before it does anything about the old target. From then on the decision rests on the wrong step: if the new one has a ZCoordinate of 0, the old target is skipped, and the last line forgets m_GuideTargetTrans anyway.

The second hole is that ShowGuideObject sets m_ZTargetTrans to null once a new target is found. That discards the only reference to the raised object without lowering it. Take a parent at local z 0 that step A raises by -300. Step B follows with ZCoordinate 0 and no clear in between. Today the parent stays at -300 with the extra panel, and a later clear does nothing for it. With the release done first, the parent is back at 0 before B's info is stored.

A repeated raise of the same object is worse. Starting from 0, two steps that each add -300 leave it at -600, and one later subtraction brings it only to -300. The collider suffers too: if its center z was 5, the first raise saves 5 and writes 0, then the second saves 0, so the real value is lost. With a release before each step the object goes to -300, back to 0, to -300 again and finally to 0, and the saved center is 5 both times.

The third hole is the early return on a null m_GuideTargetTrans. The object that moved need not be the target, as the two separate fields show. If the target is destroyed while the moved object lives on, Unity's null comparison makes that check succeed and the survivor is left raised. The collider belongs to the target and the offset and panel belong to m_ZTargetTrans, so each part should be undone on its own, depending only on whether its own object still exists.

The fourth is OnDestroyUI, which unregisters the event and turns chat back on but never lowers anything. The record of the raised object lives in instance fields, and DynamicUI builds this UI with a plain new GuiNoviceGuide(), so the next instance starts with empty fields and cannot repair what the last one left behind. The release has to happen while the old instance still knows what it did.

The common cause is that the undo is driven by step configuration when it should be driven by what was actually changed. So RestoreGuideObject loses its parameter and reads only the recorded state: m_ZTargetTrans, m_TargetAddPanel and a new reference to the collider whose center was altered. Each is set only when the matching change is made, so a non-null value is itself the proof that something must be put back. The method is private, so no other file is touched by the new signature.

I considered passing the previous info along, or calling ClearGuideUI at the start of each step. The first keeps the dependence on configuration and does nothing for a destroyed target. The second does too much: it hides the arrow, hand and tip and schedules a mask hide, which would change what the player sees between steps. Calling just the restore in ShowGuideObject repairs the target and leaves the overlay's visibility flags alone.

Keeping the collider reference also closes a small gap. At present the restore looks up the BoxCollider again and writes m_ZTargetBoxPos into whatever it finds. If the target had no collider when it was raised and gained one afterwards, that new collider would receive a center saved from some earlier target, or zero. With the reference, only the collider that was really flattened is written.

The order inside one call needs care. A new step may raise the very object that the previous one raised, so the release and the raise can now fall in the same frame. GlobalFunction.RemoveComponent probably goes through Unity's ordinary destroy, which leaves the component in place until the frame ends; that still has to be checked. If so, GetComponent would find the dying panel, no new one would be created, and the target would lose its own panel a moment later. I therefore use UnityEngine.Object.DestroyImmediate for the panel this class created. If the helper is already immediate, the outcome is the same. Nothing else is destroyed this way, and a panel the object already had is never recorded, so it is never removed.

The hidden-target fault sits in the raise itself. After adding the panel, the present code calls SetActive(false) and then SetActive(true) to make NGUI sort again, without asking whether the object was active. An object with activeSelf false comes out with activeSelf true. The restore already guards the same toggle with activeInHierarchy, so I move the guarded toggle into one small helper and use it from both sides. An inactive object has nothing drawn to sort, and its widgets should pick up the panel when they are enabled.

One effect is noticeable from outside. When a step takes over without a clear, the old target is released at once, even if the new target is not found yet. The NoviceGuideMgr line that calls ShowGuideObject tests its result, so a false answer is probably retried on a later frame. In the meantime nothing tracks the old widget using the new step's settings, which I consider right. Retried calls find empty records, so they subtract nothing and toggle nothing.

Releasing twice has to be harmless, because ClearGuideUI may run and then ShowGuideObject or OnDestroyUI may follow. That is why the method ends by emptying every record regardless of which branches ran. It also makes the separate m_ZTargetTrans reset in ShowGuideObject unnecessary, and I drop it so that only the restore ever forgets a raised object. Targets that were never raised have no records, so for them the call just clears m_GuideTargetTrans, as it does now.

Tests should pin the state of the raised object instead of the overlay. Raise, then show a step with ZCoordinate 0, and expect the original localPosition, no added UIPanel and the original collider center. Raise the same parent from two consecutive steps and expect a single offset and a live panel on the following frame. Destroy the target but not its parent, then clear, and expect the parent lowered. Destroy the guide UI mid-step and expect the same. Finally, raise an object that is switched off and expect activeSelf to remain false, with a panel that existed beforehand surviving every case.

@@ -5,8 +5,9 @@
  * registry fed by GuideUIItem callbacks or from an item on an open UI, and may push that target
  * forward in z. It then lays the overlay out through UpdateGuidePos, and Update repeats that
  * layout while the target moves or scales, while the hand animates, and every 0.2 seconds.
- * ClearGuideUI undoes the z changes through RestoreGuideObject and hides the overlay; it runs at
- * init, on the NoviceGuide_InitUI event and after a mask click advances the step.
+ * RestoreGuideObject undoes the z changes; it runs before another step takes over, when this UI is
+ * destroyed, and from ClearGuideUI, which also hides the overlay. ClearGuideUI runs at init, on the
+ * NoviceGuide_InitUI event and after a mask click advances the step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,12 +67,18 @@
 	/// </summary>
 	private UIPanel m_TargetAddPanel = null;
 	/// <summary>
-	/// Object that was pushed forward in z, the collider center it had before, and the local z
-	/// offset that was added; RestoreGuideObject subtracts the same offset.
+	/// Object that was pushed forward in z, which is the target or its parent, and the local z
+	/// offset that was added; RestoreGuideObject subtracts the same offset. Non-null only while the
+	/// object is pushed forward.
 	/// </summary>
 	private Transform m_ZTargetTrans = null;
+	private Vector3 m_ZTargetMovePos = Vector3.zero;
+	/// <summary>
+	/// Collider of the target whose center was flattened, and the center it had before. Non-null
+	/// only while the center is changed.
+	/// </summary>
+	private BoxCollider m_ZTargetBoxColi = null;
 	private Vector3 m_ZTargetBoxPos = Vector3.zero;
-	private Vector3 m_ZTargetMovePos = Vector3.zero;
 
 	/// <summary>
 	/// Static name-to-object map shared by every instance; GetUITargetObjByName reads it when a
@@ -102,11 +109,16 @@
 	}
 
 	/// <summary>
-	/// Undoes both side effects of OnInitMainUI.
+	/// Undoes both side effects of OnInitMainUI and puts back a target that is still pushed
+	/// forward.
 	/// </summary>
 	public override void OnDestroyUI()
 	{
 		EventMgr.Instance.UnRegisterEvent(EEventType.NoviceGuide_InitUI, ClearGuideUI);
+
+		// The target belongs to another UI and can outlive this one, and only this instance
+		// knows what was changed on it.
+		RestoreGuideObject();
 
 		PlayerChat.Instance.EnableChat(true);
 	}
@@ -286,6 +298,10 @@
 
 		DynamicUI pDynamicUI = DynamicUI.GetInstance();
 		NoviceGuideInfo pInfo = pGuidePlayInfo.Info;
+
+		// The previous step may end without ClearGuideUI, so its target is put back before this
+		// step takes over. When nothing is pushed forward, this only forgets the old target.
+		RestoreGuideObject();
 
 		m_CurNoviceInfo = pInfo;
 		m_UIData.mSkipGuideBtn_Active = (0 != pGuideStep.MustDo); //当不填写强制step时候 没有跳过按钮
@@ -327,7 +343,6 @@
 		m_ClickTarget = null;
 		m_GuideTargetTrans = pNewTargetObject.transform;
 		m_SceneObjectBox = null;
-		m_ZTargetTrans = null;
 
 		// Scene3DUI targets with a collider get a projected mask and no z handling.
 		if (pNewTargetObject.layer == GlobalFunction.GetLayer("Scene3DUI"))
@@ -380,15 +395,13 @@
 				m_ZTargetTrans.localPosition += m_ZTargetMovePos;
 
 				UIPanel pPanel  = m_ZTargetTrans.GetComponent<UIPanel>();
-				// An added UIPanel makes the target draw in its own panel; toggling the object off
-				// and on makes NGUI sort it again.
+				// An added UIPanel makes the target draw in its own panel, so NGUI has to sort it
+				// again.
 				if (null == pPanel)
 				{
 					m_TargetAddPanel = m_ZTargetTrans.gameObject.AddComponent<UIPanel>();
 
-					//重新排序
-					m_ZTargetTrans.gameObject.SetActive(false);
-					m_ZTargetTrans.gameObject.SetActive(true);
+					ResortZTarget();
 				}
 
 				// The collider center's z is saved and then zeroed; RestoreGuideObject puts the
@@ -396,6 +409,7 @@
 				BoxCollider pBoxColi = m_GuideTargetTrans.GetComponent<BoxCollider>();
 				if (null != pBoxColi)
 				{
+					m_ZTargetBoxColi = pBoxColi;
 					m_ZTargetBoxPos = pBoxColi.center;
 
 					Vector3 vNewBoxPos = m_ZTargetBoxPos;
@@ -628,44 +642,56 @@
 	}
 
 	/// <summary>
-	/// Reverses the z changes from ShowGuideObject: it subtracts the offset, removes the added
-	/// panel and restores the collider center. Scene-collider targets were never changed, so they
-	/// are skipped, and the target is always forgotten afterwards.
-	/// </summary>
-	private void RestoreGuideObject(NoviceGuideInfo pInfo)
-	{
-		if (null == m_GuideTargetTrans)
-			return;
-
-		if (null == pInfo)
-			return;
-
-		if (null == m_SceneObjectBox && 0 != pInfo.ZCoordinate && null != m_ZTargetTrans)
+	/// Reverses the z changes from ShowGuideObject: it restores the collider center, subtracts the
+	/// offset and removes the added panel. It relies only on what was recorded when the changes
+	/// were made, never on the current step, so it works after the step has changed and is
+	/// harmless when called again. The target is always forgotten afterwards.
+	/// </summary>
+	private void RestoreGuideObject()
+	{
+		// The collider sits on the target and the offset on the z target. Either object can be
+		// destroyed without the other, so each one is checked separately.
+		if (null != m_ZTargetBoxColi)
+		{
+			m_ZTargetBoxColi.center = m_ZTargetBoxPos;
+		}
+
+		if (null != m_ZTargetTrans)
 		{
 			m_ZTargetTrans.localPosition -= m_ZTargetMovePos;
 
 			if (null != m_TargetAddPanel)
 			{
+				// The panel has to be gone at once: the next step may push the same object
+				// forward in this very frame and must not find a panel about to disappear.
 				m_TargetAddPanel.enabled = false;
-				GlobalFunction.RemoveComponent(m_TargetAddPanel);
-				m_TargetAddPanel = null;
-
-				//重新排序
-				if (m_ZTargetTrans.gameObject.activeInHierarchy)
-				{
-					m_ZTargetTrans.gameObject.SetActive(false);
-					m_ZTargetTrans.gameObject.SetActive(true);
-				}
-			}
-
-			BoxCollider pBoxColi = m_GuideTargetTrans.GetComponent<BoxCollider>();
-			if (null != pBoxColi)
-			{
-				pBoxColi.center = m_ZTargetBoxPos;
-			}
-		}
-
+				UnityEngine.Object.DestroyImmediate(m_TargetAddPanel);
+
+				ResortZTarget();
+			}
+		}
+
+		m_ZTargetBoxColi = null;
+		m_ZTargetBoxPos = Vector3.zero;
+		m_ZTargetTrans = null;
+		m_ZTargetMovePos = Vector3.zero;
+		m_TargetAddPanel = null;
 		m_GuideTargetTrans = null;
+	}
+
+	/// <summary>
+	/// Toggles the z target off and on so that NGUI sorts it again after its panel changed. An
+	/// inactive object is left alone, because the toggle would switch a hidden target on.
+	/// </summary>
+	private void ResortZTarget()
+	{
+		GameObject pZTargetObject = m_ZTargetTrans.gameObject;
+		if (!pZTargetObject.activeInHierarchy)
+			return;
+
+		//重新排序
+		pZTargetObject.SetActive(false);
+		pZTargetObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -917,7 +943,7 @@
 	/// </summary>
 	void ClearGuideUI(object obj)
 	{
-		RestoreGuideObject(m_CurNoviceInfo);
+		RestoreGuideObject();
 
 		m_UIData.mArrowGroupUP_Active = false;
 		m_UIData.mArrowGroupDown_Active = false;
